The number-settings tests only check one attribute box at a time, always starting from 0xE0. They never show that the five boxes of one row add up to one byte, nor that ticking an already ticked box leaves its bit set. Nothing checks that a number edit leaves the attribute bytes untouched, or that a box edit leaves the numbers untouched. Clearing a number is never tried. The relay test stops after format 0 and does not switch back to format 1. Please cover these cases so that a page which stores a device's alarm numbers wrongly fails a test.

The test class drives frm_NumberSetting through reflection. SetProp assigns a page property by name, and CacheField reads a field of Cache.Instance().STC_SysInfo by name. Two tests write through the page. The first puts padded numbers into all ten rows and expects trimmed strings in Alarmno1..Alarmno10. The second presets every AlarmnoAttrib byte to 0xE0. It then ticks and unticks each of the fifty boxes in turn and expects only that box's bit to move. The last two tests only look at which controls ChangeStatus and FormatChangeCheck enable.

The bit test is careful about rows, but it only ever has one box ticked at a time. Every check starts from 0xE0 and returns to 0xE0. Suppose a box setter wrote a fresh byte instead of setting or clearing its own bit, for example the old byte's high bits plus only its own bit. It would still pass, because it never has to keep a second low bit alive. The same goes for a setter that toggles instead of setting: each box is set to true exactly once, so a toggle looks the same as an OR. A device row with both timing and call attributes is the normal case, so this gap matters.

There is a second blind spot between the two kinds of field. The number test starts from a fresh SysInfo whose attribute bytes are all zero and never reads them. The bit test never writes a number. So a number setter that resets its row's attribute byte, or a box setter that rewrites its row's number, would go unnoticed.

Clearing a slot is also never tried. The number test always writes a non-empty, padded value. A setter that ignores an empty or blank value would leave the old number in the cache, and the device would keep calling a number the user had just removed. Trimming whitespace-only input to an empty string is already what the first test's expectation implies, so I can pin that case down without inventing new behaviour.

I add three tests and leave every existing check as strict as it is. The first is a combination test. For each row it resets the cache to 0xE0 in every slot, builds a fresh page, and ticks the five columns in Columns order. Each box is ticked twice, and a running mask is compared after each step. Ticking chk_Alarm, chk_Tim and chk_lowsignal gives 0xE0 | 0x01 | 0x02 | 0x04 = 0xE7, and after chk_call the row holds 0xFF. At that point every other row must still be 0xE0. Then the boxes are unticked in the same order, again twice each. After chk_Alarm goes off the row holds 0xFE, and after chk_gprsFail only bit 4 is left, which is 0xF0. After the last box it is back at 0xE0. A toggling setter would fail on the first double tick, and a setter that writes a fresh byte would fail on the second box.

I build the page inside the row loop, after the cache reset, instead of sharing one page. The existing bit test always sets up the cache before it constructs the page. If the page reads the cache when it is built, a shared page would carry the previous row's box states into the next row and skew the masks. Following the same order per row avoids depending on that.

The second new test covers isolation. Each row starts with its own byte, 0xE0 | n, so row 1 is 0xE1 and row 10 is 0xEA. A write that lands on the wrong row, or a byte reset to zero, becomes visible. After all ten numbers are written through the page, every byte must be unchanged. Then chk_call is ticked in every row. Bit 4 is 0x10, and n never exceeds 10, so no starting byte has that bit. The expected result is 0xF0 | n, so 0xF1 for row 1 and 0xFA for row 10. The numbers written earlier must still read back exactly. I picked chk_call because its bit cannot collide with the row markers.

The third new test covers clearing. It fills every row, then empties the odd rows: row 1 gets three spaces and rows 3, 5, 7 and 9 get an empty string. The odd slots must read "" and the even slots must keep "1380013800" + (n - 1). The interleaving also catches a clear that spills into a neighbouring row.

Presetting attribute bytes needs the boxed-copy trick that the bit test spells out inline. The new isolation and combination tests need it too. Rather than repeat it three times, I move it into a SetCacheField helper that sits beside CacheField and SetProp. The explanation of why the copy is boxed moves into the helper's summary, so the comment stays next to the code it explains. The bit test's setup loop then calls the helper with the same name and the same (byte)0xE0 as before. Its behaviour does not change.

The relay test only needs sharpening. After FormatChangeCheck(0) it checks only the alarm column. A format-0 path that turned chk_Alarm back on but switched off chk_Tim or chk_call would pass. So I also assert those two columns after format 0, as the format-1 block already does. A second switch to format 1 must disable chk_Alarm again, which catches a one-shot disable that only works on the first call. The comment above the format-1 block says the other two columns are not asserted, and that stays true for both format-1 calls.

I do not add expectations for chk_lowsignal or chk_gprsFail under format 1, or for model strings other than the two already used. The present lines say nothing about what those should be, so asserting them would invent behaviour. The new tests also use only what the class already reaches: the _Value properties, the named fields and the public methods.

Cache.Instance() is a process-wide singleton. Every new test that reads the cache first replaces STC_SysInfo with a fresh SysInfo, as the first two tests do. The header comment says only the first two tests do this, which would no longer be the whole story, so I reword it to say every test that reads the cache does. The class summary gains a clause for the two new guarantees: numbers and bits do not disturb each other, and the boxes of one row combine into one byte.

The assertion messages follow the existing pattern of the box or field name plus what was done, for example "chk_call4 checked: AlarmnoAttrib4", so a failure names the exact row and step. I compare bytes with Assert.True on ==, as the bit test does, rather than switching to Assert.Equal on boxed values. For the number strings I keep Assert.Equal against CacheField, as the first test does.

@@ -2,8 +2,8 @@
  * Exercises frm_NumberSetting through reflection. The ten phone-number rows and their five
  * attribute check boxes are set through the page's public properties, and the matching fields of
  * Cache.Instance().STC_SysInfo are read back. ChangeStatus and FormatChangeCheck are called
- * directly to check which boxes a model or format enables. The first two tests replace STC_SysInfo
- * with a fresh SysInfo, so values left by other tests do not leak in.
+ * directly to check which boxes a model or format enables. Every test that reads the cache first
+ * replaces STC_SysInfo with a fresh SysInfo, so values left by other tests do not leak in.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,8 +11,9 @@
 namespace Sensor_to_Cloud.Tests
 {
     /// <summary>
-    /// frm_NumberSetting: numbers and attribute bits go straight into the cache; "N" models and
-    /// relay models disable their boxes. The page shows no message box.
+    /// frm_NumberSetting: numbers and attribute bits go straight into the cache, each without
+    /// disturbing the other, and the boxes of one row combine into one byte; "N" models and relay
+    /// models disable their boxes. The page shows no message box.
     /// </summary>
     public class NumberSettingTests
     {
@@ -34,6 +35,18 @@
             typeof(frm_NumberSetting).GetProperty(name).SetValue(page, value);
         }
 
+        /// <summary>
+        /// Writes a public field of the cached SysInfo by name. The field is set on a boxed copy
+        /// that is then assigned back. This works whether SysInfo is a struct or a class, whereas
+        /// with a struct a SetValue on STC_SysInfo itself would change only a temporary copy.
+        /// </summary>
+        private static void SetCacheField(string name, object value)
+        {
+            object boxed = Cache.Instance().STC_SysInfo;
+            typeof(Cache.SysInfo).GetField(name).SetValue(boxed, value);
+            Cache.Instance().STC_SysInfo = (Cache.SysInfo)boxed;
+        }
+
         private static bool IsEnabled(frm_NumberSetting page, string name)
         {
             // searchAllChildren is false, so the named control must sit directly on the page.
@@ -66,18 +79,36 @@
         }
 
         [Fact]
+        public void BlankNumberClearsItsSlot()
+        {
+            Cache.Instance().STC_SysInfo = new Cache.SysInfo();
+            using (var page = new frm_NumberSetting())
+            {
+                for (int n = 1; n <= 10; n++)
+                {
+                    SetProp(page, "txt_UsrTel" + n + "_Value", "1380013800" + (n - 1));
+                }
+                // Only odd rows are emptied, row 1 with spaces only and the others with an empty
+                // string. The even rows must keep their numbers.
+                for (int n = 1; n <= 10; n += 2)
+                {
+                    SetProp(page, "txt_UsrTel" + n + "_Value", n == 1 ? "   " : "");
+                }
+                for (int n = 1; n <= 10; n++)
+                {
+                    Assert.Equal(n % 2 == 1 ? "" : "1380013800" + (n - 1), CacheField("Alarmno" + n));
+                }
+            }
+        }
+
+        [Fact]
         public void EachCheckBoxSetsAndClearsOnlyItsOwnBitOfItsOwnNumber()
         {
             Cache.Instance().STC_SysInfo = new Cache.SysInfo();
             // Bits 5..7 stand for the other bits of every attribute byte.
             for (int n = 1; n <= 10; n++)
             {
-                object boxed = Cache.Instance().STC_SysInfo;
-                // The field is set on a boxed copy that is then assigned back. This works whether
-                // SysInfo is a struct or a class, whereas with a struct a SetValue on STC_SysInfo
-                // itself would change only a temporary copy.
-                typeof(Cache.SysInfo).GetField("AlarmnoAttrib" + n).SetValue(boxed, (byte)0xE0);
-                Cache.Instance().STC_SysInfo = (Cache.SysInfo)boxed;
+                SetCacheField("AlarmnoAttrib" + n, (byte)0xE0);
             }
             using (var page = new frm_NumberSetting())
             {
@@ -105,6 +136,50 @@
         }
 
         [Fact]
+        public void CheckBoxesOfOneRowCombineIntoOneByte()
+        {
+            for (int n = 1; n <= 10; n++)
+            {
+                Cache.Instance().STC_SysInfo = new Cache.SysInfo();
+                for (int m = 1; m <= 10; m++)
+                {
+                    SetCacheField("AlarmnoAttrib" + m, (byte)0xE0);
+                }
+                using (var page = new frm_NumberSetting())
+                {
+                    int mask = 0xE0;
+                    // Checking the columns one after another accumulates their bits, so the fifth
+                    // box gives 0xE0 | 0x1F = 0xFF. Checking a box that is already checked must
+                    // not toggle its bit off again.
+                    for (int bit = 0; bit < Columns.Length; bit++)
+                    {
+                        mask |= 1 << bit;
+                        SetProp(page, Columns[bit] + n + "_Value", true);
+                        SetProp(page, Columns[bit] + n + "_Value", true);
+                        Assert.True(mask == (byte)CacheField("AlarmnoAttrib" + n), Columns[bit] + n + " checked: AlarmnoAttrib" + n);
+                    }
+                    Assert.True(0xFF == (byte)CacheField("AlarmnoAttrib" + n), "all checked: AlarmnoAttrib" + n);
+                    for (int m = 1; m <= 10; m++)
+                    {
+                        if (m != n)
+                        {
+                            Assert.True(0xE0 == (byte)CacheField("AlarmnoAttrib" + m), "row " + n + " checked: AlarmnoAttrib" + m);
+                        }
+                    }
+                    // Unchecking in the same order clears one bit at a time and keeps the bits of
+                    // the columns still checked; unchecking twice changes nothing more.
+                    for (int bit = 0; bit < Columns.Length; bit++)
+                    {
+                        mask &= ~(1 << bit);
+                        SetProp(page, Columns[bit] + n + "_Value", false);
+                        SetProp(page, Columns[bit] + n + "_Value", false);
+                        Assert.True(mask == (byte)CacheField("AlarmnoAttrib" + n), Columns[bit] + n + " cleared: AlarmnoAttrib" + n);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ModelWithoutCellularDisablesEveryRow()
         {
             using (var plain = new frm_NumberSetting())
@@ -154,11 +229,55 @@
                     Assert.True(IsEnabled(page, "chk_Tim" + n));
                     Assert.True(IsEnabled(page, "chk_call" + n));
                 }
-                // Format 0 must turn the alarm column back on in every row.
+                // Format 0 must turn the alarm column back on in every row and leave chk_Tim and
+                // chk_call enabled.
                 page.FormatChangeCheck(0);
                 for (int n = 1; n <= 10; n++)
                 {
                     Assert.True(IsEnabled(page, "chk_Alarm" + n));
+                    Assert.True(IsEnabled(page, "chk_Tim" + n));
+                    Assert.True(IsEnabled(page, "chk_call" + n));
+                }
+                // A second switch to format 1 must disable the alarm column again.
+                page.FormatChangeCheck(1);
+                for (int n = 1; n <= 10; n++)
+                {
+                    Assert.False(IsEnabled(page, "chk_Alarm" + n));
+                }
+            }
+        }
+
+        [Fact]
+        public void NumberAndCheckBoxEditsLeaveEachOtherAlone()
+        {
+            Cache.Instance().STC_SysInfo = new Cache.SysInfo();
+            // Each row starts with its own attribute byte, 0xE0 | n, so a write to the wrong row
+            // or a byte reset to zero shows up. Row 10 starts at 0xEA.
+            for (int n = 1; n <= 10; n++)
+            {
+                SetCacheField("AlarmnoAttrib" + n, (byte)(0xE0 | n));
+            }
+            using (var page = new frm_NumberSetting())
+            {
+                for (int n = 1; n <= 10; n++)
+                {
+                    SetProp(page, "txt_UsrTel" + n + "_Value", "1380013800" + (n - 1));
+                }
+                // Storing the numbers must not touch any attribute byte.
+                for (int n = 1; n <= 10; n++)
+                {
+                    Assert.True((byte)(0xE0 | n) == (byte)CacheField("AlarmnoAttrib" + n), "number edit: AlarmnoAttrib" + n);
+                }
+                // chk_call is bit 4, which no starting byte has, so checking it gives 0xF0 | n,
+                // and the numbers stored above must stay as they are.
+                for (int n = 1; n <= 10; n++)
+                {
+                    SetProp(page, "chk_call" + n + "_Value", true);
+                }
+                for (int n = 1; n <= 10; n++)
+                {
+                    Assert.True((byte)(0xF0 | n) == (byte)CacheField("AlarmnoAttrib" + n), "chk_call" + n + " checked: AlarmnoAttrib" + n);
+                    Assert.Equal("1380013800" + (n - 1), CacheField("Alarmno" + n));
                 }
             }
         }
